A group-buy activity records its state (1 means in progress) and its start and end times, but it offers no way to ask whether it is actually open. Each caller has to combine `StateStr` with `ActivityTime1` and `ActivityTime2` on its own, and may treat missing times or the boundary instants differently. The model should answer this itself, both for the current moment and for any given time.

The class holds three separate pieces that together decide whether a group buy is running. The first is `StateStr`. Its comment lists 1 as 进行中, and 2 through 4 as the stages after the activity ends. The other two are the nullable `ActivityTime1` and `ActivityTime2`, documented as the start and end times. The model never relates these values to each other. Any page or service that wants to show or accept a join has to repeat the same three checks, and one of them will eventually disagree about a null end time or about the exact end instant.

I want two members that answer the question. `IsOpenAt(DateTime time)` holds the rule. `IsInProgress` is a read-only property that calls it with `DateTime.Now`. I put the rule in the parameterised method rather than reading the clock inside it, so tests and callers that work with a reference time other than now can use the same logic. The property is still there for the common case. I considered adding a date-only overload or an enum for the states, but both go beyond what is asked. The enum would also tempt changes to `StateStr`, which mirrors a stored column and has to stay an `int`.

The rules are as follows. A `StateStr` other than 1 means not open, whatever the dates say. That includes 0, the value left when the column was empty or DBNull. A null `ActivityTime1` places no lower bound and a null `ActivityTime2` places no upper bound, because the constructor leaves these null for empty columns and I do not want a missing value to close the activity silently. Both bounds are inclusive. The constructor parses the times through their string form and drops milliseconds, so an end time of 23:59:59 has to still count at 23:59:59 itself. Treating the end as inclusive is the lenient reading. `DateTime` comparison ignores `Kind`, so a `DateTime.Now` (Local) compared with a parsed Unspecified value works as expected.

Here is an example. Take `StateStr` 1, `ActivityTime1` 2024-05-01 00:00 and `ActivityTime2` 2024-05-10 00:00. `IsOpenAt` with 2024-05-05 gives true, with 2024-05-10 00:00 exactly gives true, and with 2024-05-11 gives false. With the same dates and `StateStr` 2, every query gives false. With `StateStr` 1 and both times null, any time gives true. Today none of these answers exist on the model. Callers only get the raw values.

Nothing that already exists changes. The constructors, fields and setters stay as they are, and the new members only read `_statestr`, `_activitytime1` and `_activitytime2`. One side effect is that a new public get-only property will probably appear if these objects are serialised by reflection, so that should be checked where they go out as JSON. Tests should cover each state value, each null-bound combination, the exact start and end instants, and a time one tick outside each bound.

@@ -243,6 +243,13 @@
 			get{return _statestr;}
 		}
 		/// <summary>
+		/// 当前是否进行中：StateStr为1且当前时间在活动时间范围内
+		/// </summary>
+		public bool IsInProgress
+		{
+			get{return IsOpenAt(DateTime.Now);}
+		}
+		/// <summary>
 		/// 创建时间
 		/// </summary>
 		public DateTime? CreateTime
@@ -274,6 +281,26 @@
 			set{ _activitytime2=value;}
 			get{return _activitytime2;}
 		}
+		/// <summary>
+		/// 指定时间活动是否进行中。StateStr须为1(进行中)；
+		/// ActivityTime1/ActivityTime2为空时视为不限起止，起止时间本身包含在内
+		/// </summary>
+		public bool IsOpenAt(DateTime time)
+		{
+			if (_statestr != 1)
+			{
+				return false;
+			}
+			if (_activitytime1.HasValue && time < _activitytime1.Value)
+			{
+				return false;
+			}
+			if (_activitytime2.HasValue && time > _activitytime2.Value)
+			{
+				return false;
+			}
+			return true;
+		}
 		#endregion Model
 
 	}
